The homework level only ever has the four start grids typed into it by hand. A player's rules are only exercised against those four sets of equations, so a rule set that happens to fit them is never tested on anything else. I want the level to optionally carry extra start grids with fresh single-digit sums and differences. They should use the same layout and always have answers from 0 to 9. They must be reproducible from a seed, so a grid index always means the same puzzle. The plain level must stay exactly as it is today.

Right now the parameterless constructor calls InitializeLevelData. That method builds four PuzzleGrid instances with PuzzleGrid.CreateFromString(6, 11, ...), adds them to StartGrids in a foreach, sets CurrentStartGridIndex to 0 and calls ResetToCurrentStartGrid. There is no other path into the level and no way to get more grids. The game data builds the level with a bare new Engineer01(), so that call has to keep producing those same four grids in the same order.

The checker in IsSolved is already general. It does not look up any stored answers. It walks the start grid's text, and for rows 1 and 4 it reads operands at columns 0/6 and 2/8 and operators at 1/7. At columns 4/10 it appends the computed sum or difference in place of the start's 0. So any start grid with the same shape is checked correctly, provided every answer is a single character. The comment there says so plainly: every shown start grid gives results from 0 to 9, so each answer stays one character and later columns stay aligned. A two-character result like 10 or a negative like -3 would shift every later character, and the exact comparison would fail for a correct player. That constraint is the one thing a generator has to respect.

I want an overload, Engineer01(int extraGridCount, int seed), and the parameterless constructor chains to it with (0, 0). With a count of zero, the generator never runs and the level is the four fixed grids, set to index 0 and reset exactly as now. The caller in the game data compiles unchanged and gets the same level. A negative count is a caller error, and I reject it with ArgumentOutOfRangeException naming extraGridCount rather than silently treating it as zero.

InitializeLevelData takes the count and seed as parameters. It still adds the fixed grids first, then, when the count is positive, creates one Random from the seed and adds that many generated grids. Ordering matters because CurrentStartGridIndex selects grids by position. Putting generated grids after the fixed ones keeps indexes 0 to 3 pointing at the hand-written puzzles whatever the count. The CurrentStartGridIndex = 0 and ResetToCurrentStartGrid lines still follow once StartGrids is filled, so the existing comment about index 0 stays true.

I use a seeded Random rather than a shared or time-seeded one because of reproducibility. If the level is rebuilt later, for instance when a saved game is loaded, the same count and seed must give the same grids, or a stored grid index would silently point at a different puzzle. With a fixed seed, System.Random produces a stable sequence. The Random instance is a local in InitializeLevelData, not a field. The class is marked Serializable, and I do not want a new piece of serialized state. Only the resulting grids end up in StartGrids, just as the fixed ones do.

One alternative the code suggests is to write more hand-made grids into the gridStarters array. That grows the level's text data but still leaves a small, fixed, knowable set. It also adds nothing a caller can turn on or off. Another is to generate grids with random digits and then filter out bad ones. Choosing operands that can only produce valid answers is simpler and never loops.

Each equation comes from a small static helper. It flips a coin for the operator. For addition it picks the first operand from 0 to 9 and the second from 0 up to 9 minus the first, using random.Next(10 - firstValue). For subtraction it picks the first from 0 to 9 and the second from 0 up to the first, using random.Next(firstValue + 1). So a sum never exceeds 9 and a difference never drops below 0. The bounds are safe at the edges: a first value of 9 in addition gives Next(1), which is 0, and a first value of 0 in subtraction also gives Next(1), which is 0. Neither call ever receives a zero or negative upper bound. The helper formats the equation as first value, '+' or '-', second value, then "=0". The result is always five characters with the answer cell at the fifth position, the same shape as "2+1=0".

A second helper assembles the grid text exactly like the fixed ones. It starts with a leading "\n" so the equations land on row 1. Next come two equations joined by a single space, then "\n\n\n" to reach row 4, then two more equations with a space. The text goes to PuzzleGrid.CreateFromString(6, 11, ...). The row is then 5 + 1 + 5 = 11 characters, so the second equation starts at column 6 and its answer sits at column 10, matching the positions IsSolved reads. C# evaluates the string concatenation left to right, so the four calls to the equation helper always draw from the Random in the same order. That keeps a seed's output fixed.

Here is an example under the generator. If the coin gives addition and the first operand is 7, the second comes from Next(3), so it is 0, 1 or 2. The equation might be "7+2=0". When the player submits, IsSolved rebuilds that part of the row as "7+2=9", a single character in the answer cell, and the rest of the row stays aligned. If the coin gives subtraction with a first operand of 3, the second is 0 to 3. The equation might be "3-3=0", whose expected answer is "3-3=0" itself. The fixed grids already contain that case in "5-5=0" and "0-0=0", so IsSolved handles it today.

Under the present code, new Engineer01() yields four start grids, with grid 0 being "2+1=0 5-3=0" over "9-8=0 7+1=0". Under the new lines, the same call yields exactly those four grids in the same order. new Engineer01(3, 42) yields seven grids: the same four at indexes 0 to 3, then three generated ones at 4 to 6. Building it again with the same arguments gives the same seven.

IsSolved itself needs no logic change. The comment that justifies the single-character assumption mentions only the shown start grids, so I update it to say the generated grids keep results from 0 to 9 as well. The comment above the foreach that describes the 6-by-11 layout also needs to cover the generated grids and why they are appended after the fixed ones. The file header says four start grids are built from text, which becomes incomplete, so I reword it to mention the optional seeded grids. Hints and intro and outro dialog speak about the task in general terms and do not depend on the number of grids, so they stay.

A test should pin down several things. new Engineer01() has exactly four start grids whose text matches the fixed strings. Two levels built with the same count and seed have identical grid text, position by position. A count of zero with any seed equals the default level. A negative count throws. Across many generated grids, every answer computed from rows 1 and 4 lies in 0 to 9. For a generated grid, a check grid whose answer cells hold the correct digits makes IsSolved return true, and the untouched start grid returns false unless all four answers happen to be 0.

@@ -1,7 +1,8 @@
 /*
  * Defines an arithmetic level whose start grids hold two single-digit equations on each of rows 1
- * and 4, each with 0 where the answer goes. Four start grids are built from text and registered
- * with hints and dialog. IsSolved rebuilds the expected final text from the start grid by walking
+ * and 4, each with 0 where the answer goes. Four fixed start grids are built from text, optionally
+ * followed by extra grids in the same layout from a seeded generator, and registered with hints
+ * and dialog. IsSolved rebuilds the expected final text from the start grid by walking
  * its characters and replacing each answer position with the computed sum or difference. The
  * player's grid text must then equal it exactly, so operands, operators and every other cell must
  * stay as they were.
@@ -20,8 +21,26 @@
     public class Engineer01 : GameLevel
     {
         public Engineer01()
-        {
-            InitializeLevelData();
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the level with the four fixed start grids followed by extra generated ones.
+        /// The same count and seed always produce the same extra grids, so a start grid index
+        /// keeps pointing at the same puzzle whenever the level is built again.
+        /// </summary>
+        /// <param name="extraGridCount">Number of generated start grids to add after the fixed ones.</param>
+        /// <param name="seed">Seed for the generator that picks the operands and operators.</param>
+        public Engineer01(int extraGridCount, int seed)
+        {
+            if (extraGridCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("extraGridCount",
+                    "The number of extra start grids cannot be negative.");
+            }
+
+            InitializeLevelData(extraGridCount, seed);
         }
 
         //overrides & supporting methods
@@ -78,8 +97,9 @@
                         mathSolution.Append(isAdd ? (firstValue + secondValue) : (firstValue - secondValue));
                         // Skipping the default append replaces the start's 0 at the answer
                         // position instead of keeping it. For "2+1=0 5-3=0" the expected row is
-                        // "2+1=3 5-3=2". Every shown start grid gives results from 0 to 9, so each
-                        // answer stays one character and later columns stay aligned.
+                        // "2+1=3 5-3=2". Every fixed start grid gives results from 0 to 9, and the
+                        // generated ones pick their operands so they do too, so each answer stays
+                        // one character and later columns stay aligned.
                         continue;
                     }
 
@@ -94,7 +114,7 @@
             return string.Equals(mathSolution.ToString(), check);
         }
 
-        private void InitializeLevelData()
+        private void InitializeLevelData(int extraGridCount, int seed)
         {
             ID = "Engineer_01";
             Name = "Homework";
@@ -134,10 +154,22 @@
 
             // The 6-by-11 grids each begin with a line break, which places the equations on rows 1
             // and 4 starting at columns 0 and 6, the positions IsSolved reads. They need no walls
-            // and are added as built.
+            // and are added as built. Generated grids use the same layout.
             foreach (PuzzleGrid grid in gridStarters)
             {
                 StartGrids.Add(grid);
+            }
+
+            // Generated grids come after the fixed ones, so the fixed grids keep indexes 0 to 3
+            // whatever the count. One seeded generator is used for all of them so the same seed
+            // always gives the same grids in the same order.
+            if (extraGridCount > 0)
+            {
+                Random random = new Random(seed);
+                for (int i = 0; i < extraGridCount; i++)
+                {
+                    StartGrids.Add(CreateRandomGrid(random));
+                }
             }
 
             // Index 0 selects the first grid added above, and the reset follows once StartGrids is
@@ -149,6 +181,47 @@
             CreateHints();
            CreateIntroDialog();
             CreateOutroDialog();
+        }
+
+        /// <summary>
+        /// Builds one start grid in the same layout as the fixed ones: two equations separated by
+        /// a space on row 1 and on row 4, each answer cell holding 0.
+        /// </summary>
+        private static PuzzleGrid CreateRandomGrid(Random random)
+        {
+            string text =
+                "\n" +
+                CreateRandomEquation(random) + " " + CreateRandomEquation(random) + "\n" +
+                "\n" +
+                "\n" +
+                CreateRandomEquation(random) + " " + CreateRandomEquation(random);
+
+            return PuzzleGrid.CreateFromString(6, 11, text);
+        }
+
+        /// <summary>
+        /// Returns one five character equation such as "4+3=0" or "8-6=0". The operands are
+        /// picked so the answer is always a single digit from 0 to 9, which IsSolved relies on
+        /// to keep the columns aligned.
+        /// </summary>
+        private static string CreateRandomEquation(Random random)
+        {
+            bool isAdd = random.Next(2) == 0;
+            int firstValue = random.Next(10);
+            int secondValue;
+
+            if (isAdd)
+            {
+                //sum stays at most 9
+                secondValue = random.Next(10 - firstValue);
+            }
+            else
+            {
+                //difference stays at least 0
+                secondValue = random.Next(firstValue + 1);
+            }
+
+            return string.Format("{0}{1}{2}=0", firstValue, isAdd ? '+' : '-', secondValue);
         }
 
         /// <summary>
